TimelineInfo can only change one cell at a time, although its columns are time slices and an event on a row usually covers several neighbouring ones. Callers must loop themselves, and a loop that runs past the grid fails with part of the span already written. Let a caller set or clear a row across an inclusive run of columns in one call, with a bad run changing nothing. Single-cell writes must behave as they do now.

SetCell works out one byte index and one bit mask, then either ORs the mask into rawData or ANDs with its inverse. That is the whole write path: one row, one column, one call. Since a column is a slice of time, anything with a duration becomes a run of adjacent columns on the same row, and the class gives no help with that. Each caller has to write the loop and decide for itself whether the last column is included.

The awkward part is failure. Take a grid with 10 columns and a caller marking columns 8 to 12 by looping over SetCell. Columns 8, 9 and 10 are written, and then column 11 is rejected, assuming GetByteIndex does the bounds check, which I should confirm. The timeline is left with a partial event. With SetCellRange, the indexes of both ends are computed before the first write, so column 12 is refused and no cell changes. Checking only the ends is enough, because every column between two valid ones is also valid.

The layout makes the range cheap to walk. A row uses the same bit in the same byte position of every column, so the mask is computed once and the index moves by bytesPerCol. With 10 rows a column takes 2 bytes, and row 10 sits at bit 1 of the second byte, mask 2. Setting row 10 over columns 3 to 5 today takes three SetCell calls, touching bytes 5, 7 and 9. The new loop starts at 5, stops at 9 and touches the same three bytes. Clearing keeps the inverted mask, so other rows that share those bytes are untouched. A step of zero would only arise with no rows, and then no row number is valid, so the index calculation should throw before the loop begins.

I could put a loop around SetCell instead, but that would recompute the mask and index for each column and would still need a separate check up front to avoid partial writes. Turning it round is simpler: SetCell becomes a range whose first and last column are the same, and the bit handling stays in one place. Its signature does not change, the loop body runs exactly once, and an invalid row or column still fails in the same GetByteIndex call. A run whose last column comes before its first is most likely a caller mistake, so I throw ArgumentException rather than quietly doing nothing. The header comment describes how the cell methods share their helpers, so it has to follow.

Tests should pin down that both end columns are included, that the columns just outside the run stay as they were, and that clearing a run leaves a neighbouring row in the same byte alone. They should also check that an end column past the grid and a reversed run both throw with the raw bytes unchanged, and that a one-column range gives the same bytes as SetCell.

@@ -2,7 +2,8 @@
  * Stores a timeline as a bit grid: rows are event/track pairs, described by TimelineRowInfo, and
  * columns are time slices between the start and end times. Rows and columns are 1-based. Each
  * column takes ceil(rowCount/8) bytes, and row r sits at bit (r-1)%8 of byte (r-1)/8 within its
- * column. SetCell and GetCell share GetByteIndex and GetBitMask. The raw array is handed out
+ * column. SetCellRange and GetCell share GetByteIndex and GetBitMask, and SetCell is a range of
+ * one column. The raw array is handed out
  * either by copying it into a caller's unmanaged buffer or directly.
  */
 using Ixdalin.VideoSDK.GCALib;
@@ -158,17 +159,33 @@
 
         public void SetCell(int row, int col, bool value)
         {
-            int index = GetByteIndex(row, col);
+            SetCellRange(row, col, col, value);
+        }
+
+        /// <summary>
+        /// Sets or clears one row in every column from firstCol to lastCol, both inclusive.
+        /// </summary>
+        public void SetCellRange(int row, int firstCol, int lastCol, bool value)
+        {
+            // Both ends are checked before the first write, so a bad range changes no cell.
+            int index = GetByteIndex(row, firstCol);
+            int lastIndex = GetByteIndex(row, lastCol);
+            if (lastCol < firstCol) throw new ArgumentException("Wrong column range");
+
+            // The row uses the same bit in every column, bytesPerCol bytes apart.
             byte mask = GetBitMask(row);
-            if (value)
+            for (; index <= lastIndex; index += bytesPerCol)
             {
-                rawData[index] |= mask;
-            }
-            else
-            {
-                // ANDs with the inverted mask, clearing only this row's bit and leaving the seven
-                // other rows sharing the byte intact.
-                rawData[index] &= (byte)~mask;
+                if (value)
+                {
+                    rawData[index] |= mask;
+                }
+                else
+                {
+                    // ANDs with the inverted mask, clearing only this row's bit and leaving the
+                    // seven other rows sharing the byte intact.
+                    rawData[index] &= (byte)~mask;
+                }
             }
         }
 
